The project dialog leaves the user guessing in two situations. When the entered data is not acceptable, OK is simply greyed out and nothing says why. When an existing project is edited, confirming a changed name, location or begin also changes the folder and file the project is saved under, but the dialog never mentions this beforehand. The dialog should explain why OK is unavailable. In edit mode with acceptable input, it should show the name and begin the project is currently saved with and say that folder and file follow a change. Creating a project with valid data needs no message. What OK and Cancel do must stay the same.

The dialog has two moments in which it decides something for the user without saying so. Both the load handler and the InputChanged handler set the Enabled state of btnOK from pcProject.Validate(), and that is the only feedback. If Validate() returns false, the button turns grey and the form itself gives no reason.

The second moment is in btnOK_Click. It remembers the name plus location and the start time, lets pcProject accept the input, and in edit mode calls ChangeSaveParams when either differs afterwards. The documentation of the edit mode says that folder and file follow a changed name, location or begin. For a developer reading the property that is clear, but the person correcting a typo in the location never learns that something on disk is affected as well.

Both gaps have the same cause: the form knows its state but has no place to express it. It holds the input control and a button row, nothing else. So I want one status line between the two, driven by the two facts the form already has, namely whether the input is valid and whether an existing project is edited.

A message box on OK is the obvious alternative for the folder change. I decide against it because it interrupts every rename with a question, and it comes only after the user has finished typing. It would also add a step to the OK path, which the program's own job tests probably walk through, since they check for this form type. A passive line informs earlier and leaves the result of the dialog alone.

I would also like to show the future save name while the user types, but the form has no sound basis for that. The new values become readable on the project only after pcProject.Accept(), and calling Accept just to build a preview would write into the project before the user confirms, so that Cancel would no longer cancel. What I can show honestly is the name and begin the project has now, together with the rule that folder and file follow a change.

The save name is currently put together as project.Name, a blank and project.Location, and btnOK_Click spells that out three times. The status line would be a fourth copy, and if one of them drifted, the dialog would announce a different name from the one it passes on. I move the expression into a small helper, GetSaveName, which returns an empty string for a missing project just as the handler does today. The comparison and the arguments to ChangeSaveParams keep their values.

Take an existing project named Bridge with location North and a begin of 1 March 2024, opened in edit mode with valid data. Under the present lines OK is enabled and nothing else is said. Under the new lines OK is enabled too, and the line reads that the project is saved as "Bridge North", with the begin in the short date format of the current culture, and that its folder and file follow a changed name, location or begin. If the user changes the location to South and confirms, the handler compares "Bridge North" with "Bridge South" and calls ChangeSaveParams with the latter, as it does now.

Now suppose the user empties a field so that Validate() returns false. Today the only effect in the form is the grey button. With the new lines the button is grey as before, and the status line says in a dark red that OK is available once the project data is complete and valid. That message takes precedence over the edit hint, because it names the thing that blocks the user. I keep it general on purpose: Validate() gives the form only a yes or no, and naming a particular field would be a guess.

When a new project is entered, valid input leaves the line empty. Project.cs opens this form with its own instance and IsEditMode set to false, and in that case there is no earlier folder to talk about. An invalid new project still gets the explanation, since a grey button is just as puzzling there.

The order in which callers set the properties needs care. Project, BaseObject and IsEditMode can be assigned in any sequence, and probably before the form is shown. I therefore refresh the text in each of these setters, with Project going through BaseObject so there is only one route. The setters deliberately do not call Validate() themselves; they only rebuild the text from the current state of btnOK. Validation keeps running where it runs today, in the load handler and on InputChanged, and the load handler settles the final state before the dialog appears.

BaseObject is typed as IEcoObject, while the Project getter casts. If the status update used that getter, assigning some other object through the interface would start to throw inside the setter. I read the object with an as conversion instead, so a missing or foreign object just yields no hint.

Project names are free text, which matters for a Label. An ampersand would be swallowed as a mnemonic marker, so a project called "Road & Rail" would be displayed wrongly; I switch mnemonics off for this label. A brace in the name is harmless because the name is passed as an argument to string.Format and is not part of the format. A very long name cannot grow the dialog, as the label has a fixed height and shortens overflowing text with an ellipsis.

For the layout, docking depends on the order in which the controls are added. The label has to come after pcProject and before flpButtons, so that the buttons take the bottom edge, the label sits directly above them and the input control fills the rest. I raise the client height by the same 44 pixels the label takes, from 170 to 214, so the input control keeps its room. The space stays reserved even when the line is empty, otherwise the fields would jump each time the input switches between valid and invalid. The texts are English constants, in line with the fixed captions of OK and Cancel.

A test should pin down four states: new and valid gives an empty line, new and invalid gives the explanation with OK disabled, edit and valid shows the present save name and begin, edit and invalid shows the explanation instead of the hint. It should also assign the project after IsEditMode as well as before it and expect the same text. For btnOK_Click it is worth checking that an unchanged project still causes no ChangeSaveParams call and that a changed location passes the new name, because the helper now feeds both the comparison and the call.

@@ -11,7 +11,17 @@
 	/// </summary>
 	public class ProjectInputForm : Form, IEcoObjectForm
 	{
+		/// <summary>Explains why OK is not available.</summary>
+		private const string INVALID_INPUT_TEXT =
+			"OK is available once the project data is complete and valid.";
+
+		/// <summary>Edit mode hint; {0} is the current save name, {1} the current begin.</summary>
+		private const string EDIT_HINT_FORMAT =
+			"The project is saved as \"{0}\", begin {1:d}. " +
+			"Its folder and file follow a changed name, location or begin.";
+
 		private ProjectControl pcProject;
+		private Label lblStatus;
 		private FlowLayoutPanel flpButtons;
 		private Button btnOK;
 		private Button btnCancel;
@@ -28,7 +38,7 @@
 		public Project Project
 		{
 			get { return (Project)pcProject.BaseObject; }
-			set { pcProject.BaseObject = value; }
+			set { BaseObject = value; }
 		}
 
 		/// <summary>
@@ -38,31 +48,74 @@
 		public bool IsEditMode
 		{
 			get { return m_IsEditMode; }
-			set { m_IsEditMode = value; }
+			set
+			{
+				m_IsEditMode = value;
+				UpdateStatus();
+			}
 		}
 
 		private void ProjectInputForm_Load(object sender, EventArgs e)
 		{
+			UpdateInputState();
+		}
+
+		private void pcProject_InputChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Validates the input, enables OK accordingly and brings the status line up to date.
+		/// </summary>
+		private void UpdateInputState()
+		{
 			btnOK.Enabled = pcProject.Validate();
-		}
-
-		private void pcProject_InputChanged(object sender, EventArgs e)
-		{
-			btnOK.Enabled = pcProject.Validate();
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows why OK is not available or, in edit mode, how the project is saved now and that
+		/// its folder and file follow a change. Does not validate the input itself.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			Project project = pcProject.BaseObject as Project;
+
+			if (!btnOK.Enabled)
+			{
+				lblStatus.ForeColor = Color.Firebrick;
+				lblStatus.Text = INVALID_INPUT_TEXT;
+			}
+			else
+			{
+				lblStatus.ForeColor = SystemColors.ControlText;
+				lblStatus.Text = m_IsEditMode && project != null
+					? string.Format(EDIT_HINT_FORMAT, GetSaveName(project), project.StartTime)
+					: "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the name under which the project is saved, made of its name and location.
+		/// </summary>
+		private static string GetSaveName(Project project)
+		{
+			return project == null ? "" : project.Name + " " + project.Location;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Project project = Project;
-			string location = project == null ? "" : project.Name + " " + project.Location;
+			string saveName = GetSaveName(project);
 			DateTime start = project == null ? DateTime.MinValue : project.StartTime;
 
 			pcProject.Accept();
 			project = Project;
 
-			if (m_IsEditMode && project != null && (project.Name + " " + project.Location != location || project.StartTime != start))
-			{
-				project.ChangeSaveParams(project.Name + " " + project.Location, project.StartTime);
+			if (m_IsEditMode && project != null && (GetSaveName(project) != saveName || project.StartTime != start))
+			{
+				project.ChangeSaveParams(GetSaveName(project), project.StartTime);
 			}
 		}
 
@@ -71,7 +124,11 @@
 		public IEcoObject BaseObject
 		{
 			get { return pcProject.BaseObject; }
-			set { pcProject.BaseObject = value; }
+			set
+			{
+				pcProject.BaseObject = value;
+				UpdateStatus();
+			}
 		}
 
 		public void SetLanguage()
@@ -84,6 +141,7 @@
 		private void InitializeComponent()
 		{
 			this.pcProject = new ProjectControl();
+			this.lblStatus = new Label();
 			this.flpButtons = new FlowLayoutPanel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -96,6 +154,17 @@
 			this.pcProject.Name = "pcProject";
 			this.pcProject.TabIndex = 0;
 			this.pcProject.InputChanged += new EventHandler(this.pcProject_InputChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Dock = DockStyle.Bottom;
+			this.lblStatus.Height = 44;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Padding = new Padding(6, 4, 6, 0);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.UseMnemonic = false;
 			// 
 			// flpButtons
 			// 
@@ -124,8 +193,9 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(420, 170);
+			this.ClientSize = new Size(420, 214);
 			this.Controls.Add(this.pcProject);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.flpButtons);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
